The reading-progress slider in MyRateColumn moves freely between 0 and 100, so dragging the thumb can land on values such as 43.27 percent, and it is hard to hit a round number. Let whoever declares the column choose a step in whole percent through a VolumeStep property, settable from XAML and changeable while the grid is on screen. With a step of 5, mouse and keyboard should both move the slider in fives. Values from 0 to 100 are accepted, anything else is refused, and 0, the default, keeps today's free movement. Stored values must not change until the user moves the slider.

The column builds its slider with a minimum of 0, a maximum of 100 and a margin, then binds it to ReadedVolume. Nothing there says how finely the thumb may move, so a drag yields whatever the pixel position works out to. The binding is two-way by default, so that number heads straight for the row, and the line of text above the slider follows it as well. For a figure that people think of as "about 40 percent", that is more precision than anyone wants.

How much of the fraction survives in the book depends on the type of ReadedVolume, which still has to be checked. If it is an integer, the binding probably rounds on the way in. Even then a user cannot ask for fives or tens, so the need does not go away.

WPF's Slider already snaps when IsSnapToTickEnabled is on and TickFrequency holds the spacing, so I want to configure that and not round values myself. A rounding converter on the ReadedVolume binding is the obvious alternative, but it would also act on values travelling from the book to the slider or leave the thumb out of line with what was stored, and it would do nothing for the keyboard. Snapping in the control touches only user input, which is what I want: a book already at 43 still shows 43 after the column gets a step of 5, until somebody moves the thumb.

The step belongs on the column, because that is the object declared in XAML and it is the one that creates every slider. I make it a dependency property so it can be set from a binding source as well as a plain attribute. I choose int over double: the wish is for whole percents, and a step like 0.1 would bring back long fractions through ordinary floating-point multiplication.

Zero needs its own treatment. A slider with snapping on and a tick frequency of 0 has no ticks between its ends, so it would jump between 0 and 100. For 0 I therefore leave snapping off, and I clear the four slider properties instead of assigning defaults to them, so a Slider style in the application keeps its say. Since 0 is the default, a column that never mentions VolumeStep gets a slider with no local values for those properties, just as now.

Snapping alone does not settle the keyboard. The slider's own SmallChange is 0.1, and the snapped result of a small move from an off-grid value can go the wrong way: at 43 with a step of 5, pressing the decrease key aims at 42.9, which snaps to 45. Setting SmallChange and LargeChange to the step fixes this, because the same key then aims at 38 and lands on 40. From 40, an increase goes to 45. Clicking the track uses LargeChange, so it moves by one step too.

Taking a drag that ends at 43.27: under the present lines the slider's Value becomes 43.27 and that is what the binding receives. With VolumeStep at 5 the Value becomes 45, and with 10 it becomes 40. A step that does not divide 100 is still usable: with 30 the stops are 0, 30, 60, 90 and then 100, since the slider treats its maximum as the last stop. That makes it unnecessary to refuse such steps. Negative numbers and numbers above 100 make no sense on this range, so a validation callback rejects them and the property system throws an ArgumentException on assignment.

Cells that already exist have to follow a later change of the property. DataGridColumn offers NotifyPropertyChanged for this, which makes the owning grid call RefreshCellContent for its cells. I override that, find the slider in the cell's panel and apply the step again. Rebuilding the panel would also work, but it would discard a drag in progress and recreate bindings for no gain. Any other property name goes on to the base method. Both the creation path and the refresh path use one helper, so they cannot drift apart.

Tests should pin down that a column without a step produces a slider with snapping off, that a step of 5 produces snapping on with a frequency and both change sizes of 5, and that going back to 0 removes all four. I would also check that -1 and 101 throw while 0 and 100 are accepted, and that a bound value of 43 is still 43 after the step is applied. These need an STA thread, as any test creating WPF controls does.

@@ -1,9 +1,11 @@
 /*
  * Supplies the DataGrid cells for a Book row: a vertical panel with an ImTheSuperStar bound
  * two-way to AvgRating, a line showing the "WasRead" resource text and the slider's value as a
- * percentage, and a 0–100 slider bound to ReadedVolume. The whole panel is enabled or disabled
+ * percentage, and a 0–100 slider bound to ReadedVolume. VolumeStep on the column optionally makes
+ * the slider move in steps of whole percents. The whole panel is enabled or disabled
  * from the row's OperationResult through OperationResultToBoolConverter.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +17,26 @@
     /// </summary>
     public class MyRateColumn : DataGridColumn
     {
+        public static readonly DependencyProperty VolumeStepProperty = DependencyProperty.Register(
+            nameof(VolumeStep), typeof(int), typeof(MyRateColumn),
+            new PropertyMetadata(0, OnVolumeStepChanged), IsValidVolumeStep);
+
+        /// <summary>
+        /// Step of the ReadedVolume slider in whole percents, from 0 to 100. 0 (the default) lets
+        /// the thumb move freely.
+        /// </summary>
+        public int VolumeStep
+        {
+            get { return (int)GetValue(VolumeStepProperty); }
+            set { SetValue(VolumeStepProperty, value); }
+        }
+
+        private static bool IsValidVolumeStep(object value) => (int)value >= 0 && (int)value <= 100;
+
+        // Makes the owning grid call RefreshCellContent for the cells that already exist.
+        private static void OnVolumeStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((MyRateColumn)d).NotifyPropertyChanged(nameof(VolumeStep));
+
         /// <summary>
         /// Display and editing use the same freshly built panel; the cell is ignored and null is
         /// passed for the GridView argument.
@@ -22,6 +44,36 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem) => CreateCellElement(null, dataItem);
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem) => CreateCellElement(null, dataItem);
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var panel = (element as DataGridCell)?.Content as StackPanel;
+            var slider = panel?.Children.OfType<Slider>().FirstOrDefault();
+            if (propertyName == nameof(VolumeStep) && slider != null)
+                ApplyVolumeStep(slider);
+            else
+                base.RefreshCellContent(element, propertyName);
+        }
+
+        private void ApplyVolumeStep(Slider slider)
+        {
+            if (VolumeStep > 0)
+            {
+                slider.TickFrequency = VolumeStep;
+                // Keys and track clicks move by a full step too; the small default changes could
+                // snap an off-step value in the wrong direction.
+                slider.SmallChange = VolumeStep;
+                slider.LargeChange = VolumeStep;
+                slider.IsSnapToTickEnabled = true;
+            }
+            else
+            {
+                slider.ClearValue(Slider.IsSnapToTickEnabledProperty);
+                slider.ClearValue(Slider.TickFrequencyProperty);
+                slider.ClearValue(Slider.SmallChangeProperty);
+                slider.ClearValue(Slider.LargeChangeProperty);
+            }
+        }
 
         public FrameworkElement CreateCellElement(GridView cell, object dataItem)
         {
@@ -46,6 +98,7 @@
                 slider.Minimum = 0;
                 slider.Maximum = 100;
                 slider.Margin = new Thickness(0, 3, 0, 3);
+                ApplyVolumeStep(slider);
                 Binding sliderBinding = new Binding("ReadedVolume");
                 // Slider.Value binds two-way by default, so dragging the thumb writes back to
                 // ReadedVolume.
